When BurstSampleWidth changes to a width that does not allow the current Delay, listeners notified of the new width can still read the old, forbidden Delay. They should only ever see a valid pair, with the notifications still arriving in today's order.

The BurstSampleWidth setter stores the new width, raises "BurstSampleWidth", and only then checks whether Delay still fits. Any handler that reads the whole configuration on that first notification gets the new width with a delay it does not support. This matters because the burst configuration object subscribes to PropertyChanged on its CMeasureConfig, and a handler there may well read more than the property named in the event.

Take a width of MPBURST_SAMPLE_COUNT_1 with Delay at -100, then a switch to a width that is neither MPBURST_SAMPLE_COUNT_1 nor MPBURST_SAMPLE_COUNT_2. At present the "BurstSampleWidth" handler reads -100, and Delay becomes 0 only afterwards. With the limits applied first, the same handler reads 0, and "Delay" follows. Likewise, going from MPBURST_SAMPLE_COUNT_1 to MPBURST_SAMPLE_COUNT_2 with Delay at -6000000 exposes -6000000 today, whereas the handler should already read -5242880.

The simplest cure would be to raise "BurstSampleWidth" after the existing Delay assignments, but those go through the property, so "Delay" would then be announced before the width that caused it. I prefer to keep the order that the setter's own comment describes. So I write m_delay directly under the same two conditions, remember whether a limit applied, and raise "BurstSampleWidth" and then "Delay". Both conditions only hold when the delay really moves, so "Delay" is not raised for a width change that leaves it alone. The summary of the property should also state this guarantee, since subscribers depend on it.

One edge remains: a handler that sets Delay itself during the width notification may be followed by one more "Delay" event. That is harmless, because the handler then reads the current value. A test should record Width and Delay inside the handler for both examples, check the event order, and check that a delay of 50 survives a width change with no "Delay" event.

@@ -303,7 +303,8 @@
         }
 
         /// <summary>
-        /// Sampling width of points to send to PC during a burst measure
+        /// Sampling width of points to send to PC during a burst measure.
+        /// Delay is limited to what the new width supports before any listener is notified.
         /// </summary>
         public EBurstSampleCount BurstSampleWidth
         {
@@ -313,19 +314,28 @@
             {
                 if (this.m_BurstSampleWidth != value)
                 {
-                    // The width is stored and announced before Delay is adjusted, so listeners see
+                    // The width and the adjusted delay are both stored before anything is announced, so
+                    // listeners never read a delay that the new width forbids. They still see
                     // "BurstSampleWidth" and then possibly "Delay".
+                    bool delayLimited = false;
                     this.m_BurstSampleWidth = value;
-                    OnPropertyChanged(new CStringEventArgs("BurstSampleWidth"));
                     // Delay supported only for MPBURST_SAMPLE_COUNT_1 and MPBURST_SAMPLE_COUNT_2 sample widths
                     if (value != EBurstSampleCount.MPBURST_SAMPLE_COUNT_1 && value != EBurstSampleCount.MPBURST_SAMPLE_COUNT_2 && Delay < 0)
                     {
-                        Delay = 0;
+                        this.m_delay = 0;
+                        delayLimited = true;
                     }
                     else if (value != EBurstSampleCount.MPBURST_SAMPLE_COUNT_1
                         && Delay < -5242880)
                     {
-                        Delay = -5242880;
+                        this.m_delay = -5242880;
+                        delayLimited = true;
+                    }
+
+                    OnPropertyChanged(new CStringEventArgs("BurstSampleWidth"));
+                    if (delayLimited)
+                    {
+                        OnPropertyChanged(new CStringEventArgs("Delay"));
                     }
                 }
             }
